The adventurer's log can only be read page by page or by looking up one exact date, and the only page hint it gives is the first page of a given day. A log screen or calendar cannot ask how many pages the log has, which page a day ends on, which day a page belongs to, or which logged day comes before or after a chosen date. Without these, every caller has to rebuild the line-to-page arithmetic itself. The manager should answer these navigation questions directly, using the same page numbering the log already uses.

The manager stores events in a dictionary keyed by midnight dates, and every event carries a record ID that counts text lines, not events. Page N covers record IDs 12*(N-1) through 12*N-1, because EVENTS_PER_PAGE is really lines per page. The public reading surface is small: GetEventsByPage gathers whatever each day's list reports for one page, DateHasEvent answers yes or no for a day, GetFirstPageForDate gives the start page of a day's first event, and GetEventListForDate hands back the stored list.

That is enough to open the log at a known page, but not enough to move through it. A pager needs to know where the last page is, so it can disable a "next" button or jump to the newest entries. A calendar that opens the log for a day needs to know the whole range of pages that day occupies, not just where it starts. Going the other way, when the reader turns to a page, the screen has nothing to ask to learn which day it is looking at. And stepping from one logged day to the next or previous one means enumerating every calendar date and probing DateHasEvent, since the dictionary keys are private and come back in no promised order.

So I want five answers from the manager: the page count, the last page for a date, the date for a page, and the nearest logged day after and before a date. They all rest on the same two facts the file already owns, the midnight keys and the line-based record IDs, which is why they belong here rather than in each screen.

The one piece of arithmetic that every page answer needs is the last page an event touches. DateEvent already works this out as 1 + (recordID + lines - 1) / EVENTS_PER_PAGE, measuring lines with CalculateTextLines at MAX_CHARS_PER_LINE. I could call its end-page method, but from this class I only rely on what it already calls on DateEvent, namely GetRecordID, GetTitleString and GetRecordStartPage, so I keep a small private helper here with the same formula. The one difference is that I floor the line count at 1. If a title ever measured as zero lines and its record ID sat exactly on a page boundary, the plain formula would put its end page before its start page; with the floor an event always ends on or after the page it starts on.

For the page count I take the maximum end page across every event in every day, and return 0 when there are none. I considered deriving it from _recordID instead, as 1 + (_recordID - 1) / EVENTS_PER_PAGE, since the counter already sits one line past the last record. I prefer measuring the events. A consolidated gold entry grows its value through IncrementValue without moving the counter, so its title can become longer than it was when the counter advanced, and measuring the current title follows what the panel will actually draw. Measuring events also ignores an ID the loader might have pushed the counter past that no longer belongs to any stored event.

For example, suppose the log holds a heading at ID 0 of one line, a level-up at ID 1, a bargain sentence at ID 10 measuring 3 lines, and a gold entry at ID 13. The bargain's end page is 1 + (10 + 3 - 1) / 12, which is 2; the gold entry's is 1 + 13 / 12, also 2. Today no method reports that the log has two pages; with the change the page count is 2, and if all four events are on one day, the last page for that date is 2 while GetFirstPageForDate still reports 1.

The last page for a date mirrors GetFirstPageForDate: it strips the time with .Date, returns -1 when the day has no list, and otherwise takes the highest end page among that day's events, which is still -1 for an empty list. I take the maximum rather than reading the last list element, because a day's events are not guaranteed to be stored in ID order once loading and consolidation are involved, and the first-page method already shows the pattern of -1 as "nothing here".

The date for a page has to handle pages shared between days, and events that spill across a page break. I look at every event whose start page is at or before the page and whose end page is at or after it, and among those I pick the lowest record ID, returning that event's dictionary key. Using the key instead of GetDateOnly keeps the answer consistent with the rest of the class, since the key is what DateHasEvent and the date lookups use. A day whose last event runs from page 2 onto page 3 therefore claims page 3, because its lines are the first ones shown there. The result is a nullable DateTime, null when nothing covers the page, which also covers page 0, negative pages, and pages past the end.

The next and previous day lookups walk the key-value pairs once, keeping the smallest key strictly after date.Date, or the largest strictly before it. They skip days whose list is empty. That differs deliberately from DateHasEvent, which only checks the key: a stored list can be emptied through the reference GetEventListForDate returns, and a navigator that lands on a day with nothing to show is worse than one that steps over it. With keys for 3 March and 7 March, asking for the day after 3 March at 15:00 gives 7 March, the day before 7 March gives 3 March, and the day after 7 March gives null. Today none of these questions can be answered without scanning dates one by one.

I keep all of this read-only. None of the new code touches _recordID, AddEvent or AddPreviouslyLoggedEvent, so record IDs, headings, the saved format and everything the loader and saver exchange stay as they are. GetAllEvents and GetEventsByPage keep their current output and order; I am not sorting them, because the panel and the tests consume those lists as they come today.

Nullable DateTime is plain C#, KeyValuePair comes from System.Collections.Generic, and Mathf from UnityEngine, all of which the file already imports, so no new using lines are needed. I also extend the header comment so it describes the navigation answers, and add a sentence to GetFirstPageForDate's summary pointing to its counterpart for the other end of a day's span.

A few edge cases. An empty log gives a page count of 0, -1 for any date's last page, and null for every page and every neighbouring-day lookup. A single-line event at ID 11 ends on page 1, and one at ID 12 starts and ends on page 2, matching the existing start-page formula. Events restored by the loader keep their saved IDs, so the answers after loading follow the same numbering the log had when it was saved.

Tests should pin down the page count for the four-event example above, a last page for a date that is greater than its first page when the day crosses a boundary, a page shared by two days reporting the earlier one, a spilled event claiming the following page, and the next and previous lookups skipping an emptied day and returning null at both ends.

@@ -5,6 +5,9 @@
  * date heading. Events restored from storage go through AddPreviouslyLoggedEvent, which keeps
  * their saved IDs and moves the counter forward. DateEvent turns these IDs into page numbers using
  * the two constants declared here.
+ * The log can also be navigated: callers can ask for the number of pages, the last page a day
+ * reaches, the day a page belongs to, and the nearest logged day before or after a given date, all
+ * using the same line-based page numbering.
  */
 using UnityEngine;
 using System;
@@ -239,6 +242,38 @@
 		return _logEvents.ContainsKey(date.Date);
 	}
 	
+	/// <summary>
+	/// Returns the nearest day after date (compared by calendar day) whose list holds at least one
+	/// event, or null when there is none. Days with an empty list are skipped.
+	/// </summary>
+	public DateTime? GetNextDateWithEvents(DateTime date) {
+		DateTime? next = null;
+		foreach(KeyValuePair<DateTime, DateEventList> pair in _logEvents) {
+			if (pair.Key > date.Date && pair.Value.GetEvents().Count > 0) {
+				if (!next.HasValue || pair.Key < next.Value) {
+					next = pair.Key;
+				}
+			}
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Returns the nearest day before date (compared by calendar day) whose list holds at least one
+	/// event, or null when there is none. Days with an empty list are skipped.
+	/// </summary>
+	public DateTime? GetPreviousDateWithEvents(DateTime date) {
+		DateTime? previous = null;
+		foreach(KeyValuePair<DateTime, DateEventList> pair in _logEvents) {
+			if (pair.Key < date.Date && pair.Value.GetEvents().Count > 0) {
+				if (!previous.HasValue || pair.Key > previous.Value) {
+					previous = pair.Key;
+				}
+			}
+		}
+		return previous;
+	}
+	
 	public List<DateEvent> GetEventsByPage(int page) {
 		List<DateEvent> eventsByPage = new List<DateEvent>();
 		foreach(DateEventList list in _logEvents.Values) {
@@ -248,8 +283,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the highest page any logged event reaches, or 0 when the log is empty. Pages are
+	/// 1-indexed, so this is also the number of pages.
+	/// </summary>
+	public int GetPageCount() {
+		int lastPage = 0;
+		foreach(DateEventList list in _logEvents.Values) {
+			foreach(DateEvent evt in list.GetEvents()) {
+				lastPage = Mathf.Max(lastPage, GetEventEndPage(evt));
+			}
+		}
+		return lastPage;
+	}
+	
+	/// <summary>
 	/// Returns -1 when the day has no list or an empty one. Otherwise it returns the start page of
 	/// the day's first event, which for a day begun through AddEvent is its heading.
+	/// GetLastPageForDate gives the other end of the day's span.
 	/// </summary>
 	public int GetFirstPageForDate(DateTime date) {
 		if (!_logEvents.ContainsKey(date.Date) ) {
@@ -264,6 +314,30 @@
 	}
 	
 	/// <summary>
+	/// Returns -1 when the day has no list or an empty one. Otherwise it returns the highest page
+	/// reached by any of the day's events, measured from their current titles.
+	/// </summary>
+	public int GetLastPageForDate(DateTime date) {
+		if (!_logEvents.ContainsKey(date.Date)) {
+			return -1;
+		}
+		int lastPage = -1;
+		foreach(DateEvent evt in _logEvents[date.Date].GetEvents()) {
+			lastPage = Mathf.Max(lastPage, GetEventEndPage(evt));
+		}
+		return lastPage;
+	}
+	
+	/// <summary>
+	/// Last page an event's lines reach, using the same line width and page size as the record IDs.
+	/// The line count is at least 1, so an event never ends before the page it starts on.
+	/// </summary>
+	private int GetEventEndPage(DateEvent evt) {
+		int lines = Mathf.Max(1, UITextElement.CalculateTextLines(MAX_CHARS_PER_LINE, evt.GetTitleString()));
+		return 1 + (evt.GetRecordID() + lines - 1) / EVENTS_PER_PAGE; //1 index
+	}
+	
+	/// <summary>
 	/// Returns null for a day with no entries. Otherwise it returns the stored list itself, so
 	/// changes a caller makes show up in the log.
 	/// </summary>
@@ -272,6 +346,25 @@
 			return null;
 		}
 		return _logEvents[date.Date];
+	}
+	
+	/// <summary>
+	/// Returns the day of the earliest record (lowest record ID) whose lines fall on page, or null
+	/// when nothing is logged there. A page shared by two days reports the one whose lines come
+	/// first on it, including a day whose last event spills over from the page before.
+	/// </summary>
+	public DateTime? GetDateForPage(int page) {
+		DateTime? pageDate = null;
+		int lowestRecordID = int.MaxValue;
+		foreach(KeyValuePair<DateTime, DateEventList> pair in _logEvents) {
+			foreach(DateEvent evt in pair.Value.GetEvents()) {
+				if (evt.GetRecordStartPage() <= page && GetEventEndPage(evt) >= page && evt.GetRecordID() < lowestRecordID) {
+					lowestRecordID = evt.GetRecordID();
+					pageDate = pair.Key;
+				}
+			}
+		}
+		return pageDate;
 	}
 	
 	private string GetResurrentText(string friendName) {
